Rules on a named item only pick up its description, location, kind, status or group when ApplyRules is called after the setters. Forget that call, or change an attribute once more afterwards, and the rules silently carry old values. Setting one of these attributes should bring the rules of the matching kind up to date straight away, even if that replaces a value put on such a rule by hand. Rules of other kinds must stay untouched. Callers also need a way to add a rule that has the current value from the start. ApplyRules and direct use of the rules list must keep working as they do now.

The five setters for description, location, kind, group and status each store the value in a field and do nothing else. The rules hold their own copy of that value, and the only code that writes the copy is the loop in ApplyRules. So there are two places that must agree and one manual step that makes them agree. The header comment says as much: ApplyRules must be called after the setters for the rules to reflect the latest data.

That contract is easy to break, and nothing shows when it is broken. A caller that sets an attribute and forgets the second step gets no exception and no flag. The getter returns the new text while the rule still carries the previous one. Whoever evaluates the rules then works with stale data, and the cause sits in some earlier code that looks perfectly reasonable.

Take an item with one rule of kind ZoneItemKind.Location. The caller runs SetLocation("Hall 2"), then ApplyRules, and the rule receives "Hall 2". Later the caller runs SetLocation("Hall 3") and stops there. Under the present lines GetLocation returns "Hall 3" and the rule was last given "Hall 2". With the setter passing the value on, the rule is given "Hall 3" during that same call, and a later ApplyRules merely gives it "Hall 3" again.

The obvious short fix is to call ApplyRules from each setter. I don't want that, because ApplyRules writes the matching attribute into every rule it knows. Setting the description would then also overwrite a location rule whose value somebody had set by hand, and it would do so as a side effect of an unrelated call. A setter should touch only the rules that mirror its own attribute, so I give it a small private helper, RefreshRules, which takes the rule kind and skips everything else.

Another way would be a flag that marks the rules as out of date and a check when they are read. It doesn't hold up here. GetRules hands out the list itself, so a caller can keep the reference and read rules long after the call. A check inside GetRules would miss those reads, and it would turn a plain getter into something that writes. Pushing the value at the moment it changes is the only point this class fully controls.

The mapping from rule kind to attribute should exist once. Today it is the switch inside the loop of ApplyRules. I move that switch into a private ApplyRule that handles a single rule, and both the full pass and the per-kind refresh go through it. ApplyRules becomes a loop that calls ApplyRule, with the same five cases in the same order, so its result for a given list and given attributes is what it is today.

In each setter the field has to be assigned before the refresh, since ApplyRule reads through the getters. The other way round would push the previous value, which is precisely the fault I'm trying to remove. I also don't skip the refresh when the new value equals the old one. A rule may have been added directly to the list in the meantime, and setting the attribute again is a fair moment to bring it in line.

Setters alone leave one gap: a rule that arrives after the attributes were set. Suppose SetStatus("Open") has run and the caller then adds a rule of kind ZoneItemKind.Status through GetRules().Add. It keeps whatever value it came with until ApplyRules runs. AddRule closes that gap by giving the rule its value first and then appending it, so the same rule is given "Open" before it enters the list. Since it is filled before it is appended, a null argument fails on the kind lookup and never lands in the list.

I can't make direct additions behave that way without replacing the list type that GetRules returns, and callers are entitled to that List<ZoneItem>. So direct use stays legal and keeps its present meaning. The constructor comment should say plainly that a rule added that way keeps its own value until ApplyRules runs or the matching setter is called. The same goes for a rule whose kind is changed while it is in the list: nothing tells the item about it, so ApplyRules remains useful and public.

There is one difference existing callers can notice, and it is the intended one. A value put on a description rule by hand used to last until the next ApplyRules; now it lasts only until the next SetDescription or ApplyRules, whichever comes first. For a caller that already finishes with ApplyRules, the final values are the same. NamedItem, the sealed subclass, calls SetName, and no case in the switch reads the name, so that call has no bearing on rules at all.

Null attribute values deserve a thought. ApplyRules copies them as they are today, and I keep that: SetGroup(null) hands null to the group rules at once, just as the full pass would. Quietly keeping the old text would bring back the stale value in another form. Kinds that have no case in the switch are still left unchanged, both in the full pass and in AddRule, where the rule simply goes in with the value it has.

A null entry in the list makes ApplyRules throw today, because the loop asks every rule for its kind. With the refresh in place the five setters would throw on such an entry too, after the field has been assigned. I accept that, since such a list is already unusable for its one purpose. The cost of the extra loop is a walk over the rules per setter call, which is probably negligible for a list of this sort. Walking the list inside a caller's own foreach is also safe, as the refresh changes rule values and never the list; SetValue itself probably just stores what it gets, though that is worth a quick look.

The comments have to move with the behaviour. The header's statement that ApplyRules must follow the setters is no longer true, so it should describe what the setters and AddRule do and name the cases where the full pass is still needed. Each of the five setters also gets a short summary, because a setter that reaches into other objects is something a reader should learn from its declaration and not from a surprise.

Tests should pin each of the five attributes separately: put one rule of every mapped kind in the list, call one setter, and check that only the matching rule changes while hand-set values on the other four survive. Two rules of the same kind should both be updated. Beyond that I'd check that AddRule fills a rule from an attribute set earlier, that a rule added through GetRules keeps its value until ApplyRules, that null is passed on, and that ApplyRules after a run of setters leaves the same values in place.

@@ -1,7 +1,9 @@
 /*
  * Mutable record for a named item with a fixed id, text attributes, active and locked flags, an
- * update time and a list of zone rules. ApplyRules copies the current attribute values into those
- * rules. It must be called after the setters for the rules to reflect the latest data.
+ * update time and a list of zone rules. The setters for description, location, kind, status and
+ * group pass the new value on to the rules of the matching kind, and AddRule fills a rule as it is
+ * added. ApplyRules copies all current attribute values into the rules in one pass. It is only
+ * needed for rules that were added to the list directly or were changed by hand since.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	public NamedItemBase(string id)
 	{
 		this.id = id;
-		// The rules list is created once and returned by reference from GetRules, so callers add
-		// and remove rules on this same instance.
+		// The rules list is created once and returned by reference from GetRules, so callers can add
+		// and remove rules on this same instance. A rule added that way keeps its own value until
+		// ApplyRules runs or the matching setter is called. AddRule fills it right away.
 		this.rules = new List<ZoneItem>();
 	}
 
@@ -49,41 +52,61 @@
 	{
 		return description;
 	}
+	/// <summary>
+	/// Also passes the value on to the description rules in the list.
+	/// </summary>
 	internal void SetDescription(string value)
 	{
 		description = value;
+		RefreshRules(ZoneItemKind.Description);
 	}
 	internal string GetLocation()
 	{
 		return location;
 	}
+	/// <summary>
+	/// Also passes the value on to the location rules in the list.
+	/// </summary>
 	internal void SetLocation(string value)
 	{
 		location = value;
+		RefreshRules(ZoneItemKind.Location);
 	}
 	internal string GetKind()
 	{
 		return kind;
 	}
+	/// <summary>
+	/// Also passes the value on to the kind rules in the list.
+	/// </summary>
 	internal void SetKind(string value)
 	{
 		kind = value;
+		RefreshRules(ZoneItemKind.Kind);
 	}
 	internal string GetGroup()
 	{
 		return group;
 	}
+	/// <summary>
+	/// Also passes the value on to the group rules in the list.
+	/// </summary>
 	internal void SetGroup(string value)
 	{
 		group = value;
+		RefreshRules(ZoneItemKind.Group);
 	}
 	internal string GetStatus()
 	{
 		return status;
 	}
+	/// <summary>
+	/// Also passes the value on to the status rules in the list.
+	/// </summary>
 	internal void SetStatus(string value)
 	{
 		status = value;
+		RefreshRules(ZoneItemKind.Status);
 	}
 	internal string GetOwner()
 	{
@@ -121,6 +144,15 @@
 	{
 		return rules;
 	}
+	/// <summary>
+	/// Adds a rule and gives it the current value of the attribute matching its kind. A rule whose
+	/// kind matches no attribute is added with its value unchanged.
+	/// </summary>
+	internal void AddRule(ZoneItem rule)
+	{
+		ApplyRule(rule);
+		rules.Add(rule);
+	}
 	internal DateTime GetUpdated()
 	{
 		return updated;
@@ -132,29 +164,49 @@
 
 	public void ApplyRules()
 	{
-		// Each rule receives the attribute matching its kind: description, location, kind, status
-		// or group. Rules whose kind has no case here are left unchanged, and null attribute
-		// values are copied as they are.
 		foreach (var rule in GetRules())
 		{
-			switch (rule.GetKind())
+			ApplyRule(rule);
+		}
+	}
+
+	/// <summary>
+	/// Brings the rules of one kind up to date after the matching attribute was set.
+	/// </summary>
+	private void RefreshRules(ZoneItemKind ruleKind)
+	{
+		// Rules of other kinds are skipped, so a value set on them by hand is kept.
+		foreach (var rule in GetRules())
+		{
+			if (rule.GetKind() == ruleKind)
 			{
-				case ZoneItemKind.Description:
-					rule.SetValue(GetDescription());
-					break;
-				case ZoneItemKind.Location:
-					rule.SetValue(GetLocation());
-					break;
-				case ZoneItemKind.Kind:
-					rule.SetValue(GetKind());
-					break;
-				case ZoneItemKind.Status:
-					rule.SetValue(GetStatus());
-					break;
-				case ZoneItemKind.Group:
-					rule.SetValue(GetGroup());
-					break;
+				ApplyRule(rule);
 			}
 		}
 	}
+
+	private void ApplyRule(ZoneItem rule)
+	{
+		// The rule receives the attribute matching its kind: description, location, kind, status
+		// or group. A rule whose kind has no case here is left unchanged, and a null attribute
+		// value is copied as it is.
+		switch (rule.GetKind())
+		{
+			case ZoneItemKind.Description:
+				rule.SetValue(GetDescription());
+				break;
+			case ZoneItemKind.Location:
+				rule.SetValue(GetLocation());
+				break;
+			case ZoneItemKind.Kind:
+				rule.SetValue(GetKind());
+				break;
+			case ZoneItemKind.Status:
+				rule.SetValue(GetStatus());
+				break;
+			case ZoneItemKind.Group:
+				rule.SetValue(GetGroup());
+				break;
+		}
+	}
 }
